Width and Height of a draw layer size can only be changed independently. Setting one leaves the other as it was, so resizing a 200 by 100 element to a width of 100 gives a distorted 100 by 100, and every caller has to work out the matching value itself. Callers should be able to ask, from code, for the proportions to be kept, so that setting either dimension adjusts the other. This must be off by default, work before and after the native object exists, survive copying, and leave what the designer shows and saves unchanged.

The Width and Height setters each know about one number only. When storage is present the value goes into that dimension's own slot, and otherwise it goes to that dimension's own native export. Nothing in either path looks at the other dimension. That is right for a plain pair of floats, but this pair is a size, and the most common thing done to a size is to make it larger or smaller without changing its shape.

Take a size of 200 by 100. Setting Width to 100 under the present lines writes 100 to the width and stops, so the result is 100 by 100 and a two-to-one shape has become a square. With proportions kept, the same assignment has to give 100 by 50. Setting Height to 30 from there gives 60 by 30 instead of 100 by 30. A caller can do that arithmetic today, but must read both values first and repeat the work at every place that resizes.

I make this an opt-in property, KeepAspectRatio, rather than a scaling method. A method would serve the caller who already thinks in factors, but the usual statement is "make it this wide", and that is already spelled as an assignment to Width. A switch on the object lets existing assignments keep their form. It starts as false, and with it false the only extra step in a setter is a call that returns at once, so independent assignment behaves as it does now.

The next choice is where the ratio comes from. The cheap way is to derive it from the current values on each assignment, but that forgets the shape as soon as a size is collapsed: after Width is set to 0, Height is 0 too and there is nothing left to derive from. So I remember the ratio when the switch is turned on. From 200 by 100 it is 2; Width 0 gives 0 by 0, and a later Height of 10 gives a Width of 20.

Remembering also avoids drift. If each step recomputed the ratio from two rounded floats, a long run of small resizes could slowly bend the shape. I keep the ratio as a double and round only the dimension that follows, so errors do not feed into the next step. Assigning true again deliberately measures afresh, which gives callers a plain way to adopt a new shape without adding anything else to the class.

A ratio cannot always be measured when the switch goes on. A detached size with nothing set probably reads as 0 by 0, and dividing there would produce a NaN that poisons every later assignment. I therefore accept a ratio only when both dimensions are above zero, a test that NaN fails as well. Until then the ratio stays 0, meaning unknown, and assignments stay independent. Turn the switch on first, set Width to 200 and then Height to 100: the second assignment completes the pair and fixes the ratio at 2.

Following must not loop. If setting Width assigns Height, and Height's setter again assigns Width, the two call each other forever. I switch the lock off around the dependent assignment and on again afterwards. I prefer that to writing the slot or native value directly, because the dependent write then takes the normal setter with its existing choice between slot and native export, and since both properties are virtual, an overriding setter still takes part.

The place that most needs care is VCL_PopulateFromStorage. It hands cached values over by assigning this.Width and this.Height, and only for slots that are assigned. With the lock active, a cached 200 by 100 with ratio 2 would cause four writes instead of two, because each assignment would drag the other one along, and rounding could alter a value that was cached exactly. These are values being moved, not a user resizing something, so the lock is suspended for the whole hand-over.

Suspending it there also keeps the existing promise that an untouched Height retains its native value. Suppose the lock is on while detached, only Width has been set, to 200, and the native object is 80 by 100. After the hand-over the native size is 200 by 100, the same result as now. The missing dimension is finally known at that point, so the ratio is measured once after both writes and becomes 2. A following Width of 100 then gives 50 for Height.

Copying matters as much as setting. Assigning a size to a rounded rectangle's CornerSize builds a fresh DrawLayerSize from the assigned one, so a lock that stayed behind on the source would vanish in ordinary use. _VCL_InitMembers therefore takes over both the switch and the remembered ratio. It does so after the dimensions are copied, because otherwise the copied Width would already be changing Height. The consequence is that the lock travels with the assigned size, and assigning an unlocked one to CornerSize leaves it unlocked.

Copying the ratio itself, instead of just turning the switch on in the new object, covers the collapsed case: a locked source at 0 by 0 with ratio 2 still yields a copy that knows its shape. If the source does not know its ratio yet, the copy tries to measure one from its own values, which may be available by then. Without that attempt, the first resize of the copy would leave the other dimension behind.

I keep the property out of the property grid and out of designer serialization. Generated form code assigns properties in an order this class does not control. If the switch were restored between Height and Width, on a live object that started at 50 by 50, then Height 100 followed by the switch would fix a ratio of 0.5, and Width 200 would push Height to 400. A saved 200 by 100 would come back as something else, so the lock stays a runtime matter.

Two limits are worth accepting. If the native side changes the size on its own while the lock is on, the remembered ratio still wins at the next assignment; that is what a lock means, and assigning true again adopts the new shape. Negative values are not rejected today, and I do not start doing so: with ratio 2, a Width of -10 gives a Height of -5, while a pair that is not above zero never establishes a ratio.

Tests should first pin the default: with the lock off, 200 by 100 with Width set to 100 stays 100 by 100. With it on, they should cover both directions, the collapse to zero and back, and turning it on before any value is set. A copy should carry the ratio across. Where a native object can be created, a hand-over with just one cached dimension should leave the other native value alone, and the next assignment should then follow it.

@@ -62,6 +62,17 @@
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
 
 		/// <summary>
+		/// True while a change of one dimension has to adjust the other. It is switched off for a
+		/// moment whenever both dimensions are written as they are.
+		/// </summary>
+		private bool __KeepAspectRatio__ = false;
+
+		/// <summary>
+		/// Width divided by Height, as remembered for KeepAspectRatio; 0 means not known yet.
+		/// </summary>
+		private double __AspectRatio__ = 0;
+
+		/// <summary>
 		/// Registers the native class name for this type once, before its first use.
 		/// </summary>
 		static DrawLayerSize()
@@ -121,6 +132,10 @@
 				// branch; if it stayed, the setters would only write the values back into the
 				// slots.
 				__VCL_TMP_Storage__ = null;
+				// The cached values are moved, not resized, so the aspect ratio lock is suspended
+				// until both of them are written.
+				bool KeepRatio = __KeepAspectRatio__;
+				__KeepAspectRatio__ = false;
 				// Only assigned slots are sent: a Width set while detached overwrites the native
 				// Width, while an untouched Height keeps its native value.
 				if( TempStorage.Width.IsAssigned() )
@@ -128,6 +143,10 @@
 	
 				if( TempStorage.Height.IsAssigned() )
 					this.Height = TempStorage.Height.Get();
+	
+				__KeepAspectRatio__ = KeepRatio;
+				// The native object may have supplied the dimension that was missing so far.
+				__VCL_Capture_Ratio();
 			}
 	
 			base.VCL_PopulateFromStorage();
@@ -158,6 +177,8 @@
 					__VCL_TMP_Storage__.Width.Set( value );
 				else
 					LocalImports.DrawLayerSize.VLBasicDrawLayers_o_TVLDrawLayerSize_o_SetProperty_o_Width( Get_Own_Handle(), value );
+	
+				__VCL_Follow_Width( value );
 			}
 		}
 
@@ -197,6 +218,8 @@
 					__VCL_TMP_Storage__.Height.Set( value );
 				else
 					LocalImports.DrawLayerSize.VLBasicDrawLayers_o_TVLDrawLayerSize_o_SetProperty_o_Height( Get_Own_Handle(), value );
+	
+				__VCL_Follow_Height( value );
 			}
 		}
 
@@ -209,6 +232,71 @@
 				return Ixvotix.VideoLab.LocalImports.DrawLayerSize.VLBasicDrawLayers_o_TVLDrawLayerSize_o_GetProperty_o_Height( Get_Own_Handle() );
 	
 			return _default_value_;
+		}
+
+		/// <summary>
+		/// Specifies whether setting Width or Height adjusts the other one to keep the proportions.
+		/// Setting it to true remembers the current proportions, also when it is true already.
+		/// While either dimension is not above zero there are no proportions to remember; Width and
+		/// Height then stay independent until both are.
+		/// </summary>
+		// Hidden from the designer: restoring this between Height and Width would make the second
+		// of them change the first.
+		[Description( "Specifies whether setting Width or Height adjusts the other one to keep the proportions." )]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual bool KeepAspectRatio
+		{
+			get { return __KeepAspectRatio__; }
+			set
+			{
+				__KeepAspectRatio__ = value;
+				__AspectRatio__ = 0;
+				__VCL_Capture_Ratio();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current proportions if the lock is on and none are known yet.
+		/// </summary>
+		private void __VCL_Capture_Ratio()
+		{
+			if( !__KeepAspectRatio__ || ( __AspectRatio__ != 0 ) )
+				return;
+	
+			float CurrentWidth = this.Width;
+			float CurrentHeight = this.Height;
+			if( ( CurrentWidth > 0 ) && ( CurrentHeight > 0 ) )
+				__AspectRatio__ = (double)CurrentWidth / CurrentHeight;
+		}
+
+		/// <summary>
+		/// Called after Width is written; sets the matching Height while the lock is on. The lock
+		/// is off during that assignment, so the Height setter does not set Width again.
+		/// </summary>
+		private void __VCL_Follow_Width( float NewWidth )
+		{
+			__VCL_Capture_Ratio();
+			if( !__KeepAspectRatio__ || ( __AspectRatio__ == 0 ) )
+				return;
+	
+			__KeepAspectRatio__ = false;
+			this.Height = (float)( NewWidth / __AspectRatio__ );
+			__KeepAspectRatio__ = true;
+		}
+
+		/// <summary>
+		/// Counterpart of __VCL_Follow_Width for a written Height.
+		/// </summary>
+		private void __VCL_Follow_Height( float NewHeight )
+		{
+			__VCL_Capture_Ratio();
+			if( !__KeepAspectRatio__ || ( __AspectRatio__ == 0 ) )
+				return;
+	
+			__KeepAspectRatio__ = false;
+			this.Width = (float)( NewHeight * __AspectRatio__ );
+			__KeepAspectRatio__ = true;
 		}
 
 		#endregion Properties Implementation
@@ -252,6 +340,12 @@
 					this.Width = other.Width;
 					this.Height = other.Height;
 				}
+	
+				// The lock is taken over after the dimensions, so that copying Width does not
+				// already change Height.
+				__KeepAspectRatio__ = other.__KeepAspectRatio__;
+				__AspectRatio__ = other.__AspectRatio__;
+				__VCL_Capture_Ratio();
 			}
 		}
 
